Saving the online payment settings with a payment type switched off wipes that type's stored keys, fees and deposit range and puts fixed values in their place, and nothing warns the user first. An accidental untick therefore loses keys that must be found again. Before saving, ask for confirmation, naming each stored-as-enabled type that is now switched off, and let the user cancel with the form untouched.

When lunch is unticked, the save branch deletes its row and inserts one with fixed values: disabled, empty keys, zero fees, a deposit range of 500 to 50000, and dates set to NOW(). The typed keys are discarded and no checks run. Fees and non-student are probably reset the same way, which should be checked, since the wording of the question covers all three. That reset may well be wanted when somebody really retires a payment type, so I leave it alone. What is missing is a moment to back out of a stray click.

The question has to come before the postback, because by the time the server handler runs, stopping would need a second round trip and some remembered state. So I attach a small script to the Save button. The place to build it is the end of the authorised branch in LoadPaymentSettings, where the enabled checkboxes have just been filled from the stored rows and so say which types have something to lose. The form is also reloaded after a save, so the script follows the new stored state. I refresh udp_controls there, since the button probably sits in that panel and would otherwise keep an old script after a partial postback.

I use the button's onclick attribute rather than OnClientClick: ASP.NET joins the attribute onto any OnClientClick, so a value set in the markup is not overwritten. If the markup already has a script that always returns, mine would never be reached, and that still has to be checked. My script only returns when the user cancels; otherwise it falls through, so whatever the framework appends for validation or postback still runs. It also skips a checkbox that is absent from the page, in case a tab is not rendered, instead of failing with a script error.

Take lunch and fees stored as enabled and non-student stored as disabled. If the user unticks lunch and clicks Save, today the lunch row is replaced with empty keys straight away. With the change, the browser asks about "Lunch", and Cancel sends nothing, leaving the row and every unsaved value on the form as they are. If the user ticks non-student and then unticks it again, there is no question, because no enabled row is at stake. When no type is stored as enabled, the script is an empty string and Save behaves as it does now.

Tests should pin down that the attribute mentions only the checkboxes that load as ticked, that it is empty when none are, and that it is rebuilt after a save which switches a type off. In a browser, I want to see one question listing both names when two types are unticked, a cancelled save leaving the table unchanged, and an accepted one writing the same reset row as today.

@@ -270,6 +270,11 @@
             txt_other_LastSettledDateCheck.Text = PaymentSettingsType_3.LastSettledDateCheck.ToString();
             txt_other_MissingDateCheck.Text = PaymentSettingsType_3.LastMissingDateCheck.ToString();
             chk_otherItemsOnly.Checked = Convert.ToBoolean(PaymentSettingsType_3.IsFeeItemsOnly);
+
+            // The enabled checkboxes now match the stored rows, so the Save button's question is
+            // rebuilt here; its panel is refreshed so the new script reaches the browser.
+            btn_Save.Attributes["onclick"] = GetSaveConfirmScript();
+            udp_controls.Update();
         }
         else
         {
@@ -281,6 +286,42 @@
         // Refreshes the main update panel so that, during an async postback such as Save, the
         // reloaded values reach the browser.
         udp_main.Update();
+    }
+
+    /// <summary>
+    /// Builds the browser script that asks before Save resets a type that was stored as enabled and
+    /// is now switched off. It reads the enabled checkboxes, so it must be called right after they
+    /// are loaded; it returns an empty string when no type is stored as enabled.
+    /// </summary>
+    private string GetSaveConfirmScript()
+    {
+        string sChecks = GetSwitchedOffCheck(cb_lunch_enabled, "Lunch")
+                            + GetSwitchedOffCheck(cb_fees_enabled, "Fees")
+                            + GetSwitchedOffCheck(cb_other_enabled, "Non-Student");
+
+        if (sChecks.Length == 0)
+        {
+            return "";
+        }
+
+        // Returns only on Cancel, so any script that follows it on the button still runs.
+        return "var cb, off = []; " + sChecks
+                + "if (off.length > 0 && !confirm('These payment types are switched off: ' + off.join(', ') + '. "
+                + "Saving will clear their stored keys, fees and deposit range. Continue?')) { return false; }";
+    }
+
+    /// <summary>
+    /// Script that adds the type's name to the list when its checkbox is on the page and unticked;
+    /// empty for a type that is not stored as enabled.
+    /// </summary>
+    private string GetSwitchedOffCheck(CheckBox cbEnabled, string sTypeName)
+    {
+        if (!cbEnabled.Checked)
+        {
+            return "";
+        }
+
+        return "cb = document.getElementById('" + cbEnabled.ClientID + "'); if (cb && !cb.checked) { off.push('" + sTypeName + "'); } ";
     }
 
     /// <summary>
@@ -485,7 +526,8 @@
             // When lunch is switched off, its row is reset to fixed values: disabled, empty keys,
             // zero fees, a deposit range of 500 to 50000, IsFeeItemsOnly 0 and all three dates set
             // to NOW(). AllowRecurringPayments is not in the column list, no checks run, and the
-            // typed keys are discarded.
+            // typed keys are discarded. The script from GetSaveConfirmScript has already asked the
+            // user about this if the stored row was enabled.
             string sql = "DELETE FROM " + tableName + " WHERE paymentType =" + ((long)OnlinePayments.ZENRETIXPayments.PaymentSettingsType.LUNCH).ToString() + ";" +
                                 "INSERT INTO " + tableName + " (IsEnabled, paymentType, private_key, public_key, ConvenienceFeePecent, ConvenienceFeeFlat, MinDepositAmount, MaxDepositAmount, IsFeeItemsOnly, LastSettledDateCheck, LastMissingDateCheck, UpdateDate) VALUES (0, "
                                 + ((long)OnlinePayments.ZENRETIXPayments.PaymentSettingsType.LUNCH).ToString() + ", '', '', 0, 0, '500', '50000', 0, NOW(), NOW(), NOW());";
